A window bounds tracker passes every distinct rectangle straight on to Bounds, so dragging or resizing a window can flood listeners that do costly layout work. Callers should be able to ask Track and CreateTracker for a maximum update rate and say where the later updates run. The first rectangle must still come at once, the resting position must never be lost, and existing calls must behave as before.

The tracker's pipeline takes the current Window, calls Track for it, switches to that stream and assigns each distinct value to Bounds. The only filter is DistinctUntilChanged, which removes repeats but does nothing about frequency. While a window is dragged nearly every rectangle differs, so each one probably becomes a Bounds change and whatever layout work hangs off it. There is no way for a caller to say that a few updates per second are enough.

I want the limit to be something a caller opts into, so Track and CreateTracker each get an overload with an interval and a scheduler, and the parameterless CreateTracker stays as it is. The tracker's constructor takes the same two values with defaults, which keeps construction from the owner alone valid. An interval of zero or less returns the plain Track stream, so a default tracker follows the same path as now. I know of code that declares a tracker constructor taking just the factory, which is another reason to keep that form working.

Throttle is the obvious operator, but it waits for silence, so during a long continuous drag it would emit nothing until the user pauses. Sample suits this better: it gives the latest value on each tick. On its own it would also delay the very first rectangle by a whole interval, leaving Bounds stale right after Window is assigned. I therefore let the first value through and sample only what follows, inside Publish so that both halves share one Track subscription and one underlying source.

Take an interval of 100 ms and a window that yields rectangle A at subscription, B at 20 ms and C at 60 ms, then rests. Today Bounds goes through A, B and C. With the limit it becomes A immediately and C at the 100 ms tick, and B is skipped. If the window instead goes from A to B and back to A within one interval, the sample yields A again, and the closing DistinctUntilChanged drops it. Changing Window mid-interval is safe, because Switch disposes the old stream together with its pending sample, and the new window's first rectangle arrives without waiting.

Sampled values arrive on the supplied scheduler, so a caller that binds Bounds to UI should pass its UI scheduler; that is why the scheduler is an explicit argument of the overloads. The rectangle is still produced at the full rate upstream; only the notifications are limited, which is where I expect the cost to be. The factory interface probably offers only the parameterless forms, so the new ones are reachable through the concrete type until it is extended. Tests with a virtual-time scheduler should pin down the immediate first value, the A, B, C case, the return to A, a Window change with a sample pending, and that a zero interval lets every distinct rectangle through.

@@ -40,9 +40,35 @@
             .DistinctUntilChanged();
     }
 
+    // Same stream as Track(window), but after the first rectangle at most one is emitted per
+    // interval. It is always the latest one, so the final position of a drag is not lost. Those
+    // later rectangles arrive on the scheduler. An interval of zero or less means no limit.
+    public IObservable<System.Drawing.Rectangle?> Track(
+        IWindowHandle window,
+        TimeSpan interval,
+        System.Reactive.Concurrency.IScheduler scheduler)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            return Track(window);
+        }
+
+        return Track(window)
+            .Publish(source => source.Take(1).Concat(source.Sample(interval, scheduler)))
+            .DistinctUntilChanged();
+    }
+
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    // The tracker's Bounds changes at most once per interval after the first rectangle of each Window.
+    public IWindowBoundsTracker CreateTracker(
+        TimeSpan interval,
+        System.Reactive.Concurrency.IScheduler scheduler)
+    {
+        return new WindowBoundsTracker(this, interval, scheduler);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -53,13 +79,16 @@
 
         private System.Drawing.Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
+        public WindowBoundsTracker(
+            WindowBoundsTrackerFactory owner,
+            TimeSpan interval = default,
+            System.Reactive.Concurrency.IScheduler scheduler = null)
         {
             this.owner = owner;
             // Switch drops the previous window's stream when Window changes, so stale events
             // cannot overwrite Bounds; a null Window yields Bounds of null.
             this.WhenAnyValue(o => o.Window)
-                .Select(x => x != null ? this.owner.Track(x) : Observable.Return<System.Drawing.Rectangle?>(null))
+                .Select(x => x != null ? this.owner.Track(x, interval, scheduler) : Observable.Return<System.Drawing.Rectangle?>(null))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
